The hardware scan walks the device tree by position. Each GetNextItem call re-lists the enumerator and device keys and picks one by index, using counts recorded earlier in SetupScan. If devices are plugged in or removed during a scan, or enumerator keys change, the positions shift. The walk then skips devices, reports others twice, or applies one enumerator's count to another.

Enumerators with no devices also cost an extra null result each, so the number of calls never matches GetNumberOfScanItems.

The walk should read exactly the devices found at setup, one call per counted device.

Today SetupScan lists the enumerator keys under SYSTEM\CurrentControlSet\Enum. It stores how many there are in MainKeysCount, and for each one the SubKeyCount of device keys in SubKeyIndexCount. It also sums those counts into m_KeysCount. After that, GetNextItem opens the Enum key again on every call, calls GetSubKeyNames, and indexes the result with CurrentMainKeyIndex. It lists that enumerator's children and indexes them with CurrentSubKeyIndex. It then lists that device's children and opens the first one. The only link between setup and the walk is a pair of integers, and the comment on the enumerator lookup already admits the weakness: the walk depends on GetSubKeyNames returning the same order it did during SetupScan.

That holds only as long as nothing changes between setup and the end of the walk. The device tree is one of the most volatile parts of the registry, because plugging in a USB stick or docking a laptop adds device keys under an enumerator. Take an enumerator PCI that had three device keys at setup, so SubKeyIndexCount holds 3 for it. Suppose a new device key appears under it and sorts first. The walk still reads positions 0, 1 and 2 of the now four names. The new device is reported, the first two original devices are reported, and the last original device is never read. If instead a whole enumerator key appears earlier in the sort order, CurrentMainKeyIndex points one enumerator too early for the rest of the walk. The device counts recorded for the old neighbour are applied to the wrong key, so devices are skipped, or the indexing throws and produces null results. A removed key shifts everything the other way.

There is a second, quieter mismatch. For an enumerator with no device keys, the lookup enumeratorKey.GetSubKeyNames()[CurrentSubKeyIndex] throws. The catch block increments CurrentSubKeyIndex to 1, finds it is at least the recorded 0, and moves to the next enumerator. Such an enumerator therefore costs one GetNextItem call that returns null, while m_KeysCount counts it as zero. With enumerators ACPI holding 2 device keys, DISPLAY holding 0 and PCI holding 3, m_KeysCount is 5 and SubKeyIndexCount is {2, 0, 3}. The walk visits (0,0), (0,1), then the failing call on DISPLAY, then (2,0), (2,1), (2,2). MoreItemsAvaliable turns false only after six calls. Anything that uses GetNumberOfScanItems to size a progress display probably ends up one step past full for each empty enumerator.

The fix I want is to let SetupScan record what it found, by name rather than by position. While it walks the enumerators, it can list each one's device keys with GetSubKeyNames and store one small entry per device: the enumerator name and the device key name. GetNextItem then takes the entry under a single cursor, opens SYSTEM\CurrentControlSet\Enum plus that relative path directly, reads the first instance, and hands it to GetItem. Nothing in the walk depends on sibling keys keeping their positions. In the example above, the snapshot holds five entries, m_KeysCount is 5, and exactly five calls are made before MoreItemsAvaliable turns false. DISPLAY contributes no entry at all, so it no longer produces a null. In the hot-plug example, the three PCI device names recorded at setup are opened by name. The late arrival is simply not part of this scan, and no original device is skipped.

I considered keeping the index walk and adding checks: compare the current number of names with the recorded counts and bail out when they differ. That only turns silent skips into visible gaps, and it still re-lists the Enum root and the enumerator on every call. I also considered holding the enumerator keys open across calls. FinishScan does nothing, so those handles would never be closed on an interrupted scan. A list of name pairs costs a few strings per device, closes every key it opens, and also removes two GetSubKeyNames calls per item. One of those runs against an enumerator that can hold hundreds of device keys.

The count now comes from the length of the snapshot rather than from summing SubKeyCount. For a key that both reads succeed on, the number of names GetSubKeyNames returns is the same as SubKeyCount, so the total reported by GetNumberOfScanItems does not change. Setting m_KeysCount straight from the array length also makes the clear-before-summing step and its comment unnecessary.

The order of devices in the walk stays the same as today's: enumerators in GetSubKeyNames order, and within each the device keys in GetSubKeyNames order. Only the first instance is still read, and the instance is still chosen at read time. Instance keys change least often and are the most likely to be locked down, so resolving them during setup would only give setup a new way to fail. I am moving that lookup into a small helper that returns null when a device key has no instances. The old code reached the same null by throwing IndexOutOfRangeException into the catch block.

Null results keep their meaning: a device that cannot be read or lacks the values GetItem needs gives null and the walk moves on. The new null cases are a device key that vanished after setup, where OpenSubKey returns null, and a device key without instances. The cursor is advanced before the device is read, so a device that throws is skipped rather than retried forever. That matches the intent of the present catch block, which advances the cursor for the same reason.

Key cleanup moves into a finally block that closes the instance and device keys when they were opened. The explicit close sequence in the success path and the array-driven loop in the catch block both become unnecessary. GetNextItem also stops writing to the basekey field. That field is now used only inside SetupScan.

Behaviour outside a normal walk needs care. Before SetupScan, m_DeviceKeys is null, so MoreItemsAvaliable is false, which keeps the promise made about MainKeysCount being zero. Calling GetNextItem before setup throws NullReferenceException today, from SubKeyIndexCount inside the catch block, and it does the same with the null snapshot. Calling it after the end throws IndexOutOfRangeException today from the same indexing. I am storing the snapshot as an array rather than a List so that the same exception type comes out.

SetupScan still resets the cursor to the start. A count request that triggers setup, because m_KeysCount is zero, still restarts the walk. When the registry has no device keys, setup still runs again on each count request.

The removed fields SubKeyIndexCount, CurrentMainKeyIndex, CurrentSubKeyIndex and MainKeysCount are private. Nothing outside this class can depend on them. The header comment, the field documentation, the MoreItemsAvaliable documentation and the GetNumberOfScanItems remarks all describe the two-index walk, so they need rewriting to describe the snapshot and the single cursor. The only new import is System.Collections.Generic, for the list that SetupScan fills before converting it to an array.

A test should pin down three things. After SetupScan, the number of GetNextItem calls made while MoreItemsAvaliable is true must equal GetNumberOfScanItems. MoreItemsAvaliable must be false on a fresh scanner. A further call after the end must still throw IndexOutOfRangeException. Against a live registry, the test can also check that every non-null item's UniqueID is the first HardwareID entry of a device listed under Enum. The test should confirm that the number of items equals the number of distinct device keys whose first instance has a Driver value, a class key with a non-empty DriverVersion, and a HardwareID.

@@ -1,14 +1,16 @@
 /*
- * Enumerates devices under HKLM\SYSTEM\CurrentControlSet\Enum as a three-level registry walk
- * (enumerator key, device key, first instance key). For each device it builds a result item from
- * its driver class entry, holding driver version, date, friendly name and a list of hardware ID
- * hashes. SetupScan has to run before GetNextItem, because it records how many device keys each
- * enumerator holds and how many enumerators there are. GetNextItem reopens the tree by two cursor
- * indexes on every call and advances them, and MoreItemsAvaliable stays true until the enumerator
- * cursor passes the recorded count. Devices that lack the needed values produce null instead of an
- * item.
+ * Enumerates devices under HKLM\SYSTEM\CurrentControlSet\Enum (enumerator key, device key, first
+ * instance key). For each device it builds a result item from its driver class entry, holding
+ * driver version, date, friendly name and a list of hardware ID hashes. SetupScan has to run
+ * before GetNextItem, because it takes a snapshot of every device key by enumerator name and
+ * device name. GetNextItem opens one recorded device by that path per call and advances a single
+ * cursor, and MoreItemsAvaliable stays true until the cursor passes the end of the snapshot, so a
+ * full walk makes exactly as many calls as GetNumberOfScanItems reports. Keys added or removed
+ * after SetupScan cannot shift the walk onto other devices. Devices that lack the needed values,
+ * or that went away after SetupScan, produce null instead of an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using Microsoft.Win32;
@@ -48,81 +50,106 @@
         private int m_KeysCount = 0;
         private RegistryKey basekey = null;
         /// <summary>
-        /// Element i is the device key count of the i-th enumerator in GetSubKeyNames order; the
-        /// cursor rolls over to the next enumerator when it reaches this count.
-        /// </summary>
-        int[] SubKeyIndexCount;
+        /// Every device key found by SetupScan, enumerators in GetSubKeyNames order and the device
+        /// keys of each in GetSubKeyNames order. Each entry names its enumerator and device key, so
+        /// GetNextItem finds the same key even when other keys are added or removed before the
+        /// walk reaches it. Null until SetupScan has run.
+        /// </summary>
+        private DeviceKeyEntry[] m_DeviceKeys = null;
+        /// <summary>
+        /// One device key recorded by SetupScan, identified by the names of its enumerator key and
+        /// of the device key itself rather than by their positions.
+        /// </summary>
+        private class DeviceKeyEntry
+        {
+            public String EnumeratorName;
+            public String DeviceName;
+            public DeviceKeyEntry(String enumeratorName, String deviceName)
+            {
+                EnumeratorName = enumeratorName;
+                DeviceName = deviceName;
+            }
+            /// <summary>
+            /// Path of the device key relative to HKLM\SYSTEM\CurrentControlSet\Enum.
+            /// </summary>
+            public String RelativePath
+            {
+                get { return EnumeratorName + "\\" + DeviceName; }
+            }
+        }
         //begin the scan
         public override void SetupScan()
         {
             //the list of subkeys
             basekey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum");
-            // Cleared first so that running setup again recounts from zero instead of adding to
-            // the previous total.
-            m_KeysCount = 0;
-            string[] subKeyArray = basekey.GetSubKeyNames();
-            SubKeyIndexCount = new int[subKeyArray.Length];
-            this.MainKeysCount = subKeyArray.Length;
-            int i = 0;
-            foreach (string RegKey in subKeyArray)
+            List<DeviceKeyEntry> deviceKeys = new List<DeviceKeyEntry>();
+            foreach (string RegKey in basekey.GetSubKeyNames())
             {
                 RegistryKey enumeratorKey = basekey.OpenSubKey(RegKey);
-                m_KeysCount = m_KeysCount + enumeratorKey.SubKeyCount;
-                SubKeyIndexCount[i++] = enumeratorKey.SubKeyCount;
+                // The device names are taken once here. An enumerator without device keys adds
+                // no entry, so it does not cost the walk a null result.
+                foreach (string DeviceName in enumeratorKey.GetSubKeyNames())
+                    deviceKeys.Add(new DeviceKeyEntry(RegKey, DeviceName));
                 enumeratorKey.Close();
             }
+            // The count is the size of the snapshot, so it always matches the number of
+            // GetNextItem calls a full walk makes.
+            m_DeviceKeys = deviceKeys.ToArray();
+            m_KeysCount = m_DeviceKeys.Length;
             // Resetting the cursor here means any count request that triggers setup also restarts
             // the walk.
-            CurrentMainKeyIndex = 0;
-            CurrentSubKeyIndex = 0;
+            m_CurrentDeviceIndex = 0;
             basekey.Close();
         }
 
         public override ScanResultItem GetNextItem()
         {
-            RegistryKey enumeratorKey = null, deviceKey = null, instanceKey = null;
+            // The device is found by the names recorded in SetupScan, so keys added or removed
+            // elsewhere in the tree since then cannot shift the walk onto a different device.
+            DeviceKeyEntry entry = m_DeviceKeys[m_CurrentDeviceIndex];
+            // The cursor advances before the device is read, so a device that throws is skipped
+            // rather than retried forever.
+            m_CurrentDeviceIndex++;
+
+            RegistryKey deviceKey = null, instanceKey = null;
             try
             {
-                basekey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum");
-                // Keys are looked up by position, so the walk depends on GetSubKeyNames returning
-                // the same order it did during SetupScan.
-                enumeratorKey = basekey.OpenSubKey(basekey.GetSubKeyNames()[CurrentMainKeyIndex]);
-                deviceKey = enumeratorKey.OpenSubKey(enumeratorKey.GetSubKeyNames()[CurrentSubKeyIndex]);
+                deviceKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\" + entry.RelativePath);
+                // A device key removed after SetupScan has nothing left to report.
+                if (deviceKey == null)
+                    return null;
                 // Only the first instance under each device key is read.
-                instanceKey = deviceKey.OpenSubKey(deviceKey.GetSubKeyNames()[0]);
-                HardwareScannerResultItem item = GetItem(instanceKey);
-                instanceKey.Close();
-                deviceKey.Close();
-                enumeratorKey.Close();
-                basekey.Close();
-
-                // Example: with an enumerator of 3 device keys, the sub index goes 0, 1, 2; at 3
-                // it resets to 0 and the enumerator index moves on.
-                CurrentSubKeyIndex++;
-                if (CurrentSubKeyIndex >= SubKeyIndexCount[CurrentMainKeyIndex])
-                {
-                    CurrentSubKeyIndex = 0;
-                    CurrentMainKeyIndex++;
-                }
-                return item;
+                instanceKey = OpenFirstInstance(deviceKey);
+                if (instanceKey == null)
+                    return null;
+                return GetItem(instanceKey);
             }
             catch
             {
-                // A main key with no children throws on indexing; this path moves past it after
-                // one null result, and closes the keys opened so far.
-                foreach (RegistryKey key in new RegistryKey[] { instanceKey, deviceKey, enumeratorKey, basekey })
-                    if (key != null)
-                        key.Close();
-                // The cursor also advances on failure, so a device that throws is skipped rather
-                // than retried forever.
-                CurrentSubKeyIndex++;
-                if (CurrentSubKeyIndex >= SubKeyIndexCount[CurrentMainKeyIndex])
-                {
-                    CurrentSubKeyIndex = 0;
-                    CurrentMainKeyIndex++;
-                }
+                // Unreadable keys and devices without the expected values give a null result
+                // instead of stopping the walk.
                 return null;
             }
+            finally
+            {
+                // Closes whatever was opened, on every path out of the method.
+                if (instanceKey != null)
+                    instanceKey.Close();
+                if (deviceKey != null)
+                    deviceKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first instance key under a device key, in GetSubKeyNames order. Returns null
+        /// when the device key holds no instances.
+        /// </summary>
+        private RegistryKey OpenFirstInstance(RegistryKey deviceKey)
+        {
+            string[] instanceNames = deviceKey.GetSubKeyNames();
+            if (instanceNames.Length == 0)
+                return null;
+            return deviceKey.OpenSubKey(instanceNames[0]);
         }
 
         /// <summary>
@@ -220,18 +247,17 @@
         }
 
         /// <summary>
-        /// The walk cursor: the enumerator position and the device position within it. Both are
-        /// moved by GetNextItem and reset by SetupScan.
-        /// </summary>
-        int CurrentMainKeyIndex = 0;
-        int CurrentSubKeyIndex = 0;
-        /// <summary>
-        /// Set by SetupScan; while it is zero, MoreItemsAvaliable is false.
-        /// </summary>
-        int MainKeysCount = 0;
+        /// The walk cursor: the position in m_DeviceKeys of the next device to read. It is moved
+        /// by GetNextItem and reset by SetupScan.
+        /// </summary>
+        private int m_CurrentDeviceIndex = 0;
+        /// <summary>
+        /// False until SetupScan has recorded the device keys, then true until every recorded
+        /// device has been read by GetNextItem.
+        /// </summary>
         public override bool MoreItemsAvaliable
         {
-            get { return (CurrentMainKeyIndex < MainKeysCount); }
+            get { return (m_DeviceKeys != null && m_CurrentDeviceIndex < m_DeviceKeys.Length); }
         }
 
 
@@ -241,8 +267,10 @@
         }
 
         /// <summary>
-        /// MustBeAccurate makes no difference; the count comes from SetupScan. When the registry
-        /// has no device keys, the count stays zero and setup runs again on each call.
+        /// MustBeAccurate makes no difference; the count comes from SetupScan. It is the number
+        /// of device keys recorded there, which is also the number of GetNextItem calls a full
+        /// walk makes. When the registry has no device keys, the count stays zero and setup runs
+        /// again on each call.
         /// </summary>
         public override int GetNumberOfScanItems(bool MustBeAccurate)
         {
